Command scripts and tests can only step time blindly: "wait SECONDS" always runs the full number of frames, so a script either guesses a generous delay before clicking a pop-up button, or clicks too early and gets "no active object". I want a command that waits until a named object is active, with an optional time limit and a sensible default, and says how long it took or that it never came. The same wait should be callable from test code, and plain "wait" must keep behaving exactly as it does now.

Today `Wait` computes a frame count from the seconds, `Math.Round(seconds / FrameTime)`, and calls `Frame()` that many times. It stops early only when `EngineHost.quitRequested` is set. With `realTime` on it sleeps to keep to the wall clock. Nothing checks the scene between frames. The command layer offers `wait` and `click`, and `click` uses `GameObject.Find` and reports "[click] no active object NAME" when the object is not there yet.

That leaves a gap for anything driven by typed or piped commands. Pop-ups and screens come up after server replies, tweens or scene loads, and their timing depends on the frame count, not on anything the script knows. Tests drive the host with sequences like `host.Wait(0.5f)` followed by `host.Command("click InGameNotice/cancelBtn")`. They also carry their own loops that call `host.Frame()` until a condition holds. A script typed at the console has no such loop. It has to over-wait, which is slow under `realTime`, or risk clicking before the object exists.

The fix belongs in the host. It owns the frame loop and already finds objects by name. I want a new command, "until NAME [SECONDS]", that runs frames until `GameObject.Find(NAME)` returns an object or the limit runs out. It prints either the time it took or that the object never came. I also want a public method on `Host` that does the same, so tests can use it instead of a hand-made polling loop.

I don't want to copy the frame loop. The pacing arithmetic (`ahead`, `Thread.Sleep`) and the quit check should live in one place. So I factor the loop body of `Wait` into a private stepping method. It takes the seconds and an optional stop condition. After each `Frame()` it checks the condition, and if the condition holds it returns the number of frames stepped. It returns -1 when the time runs out or the run quits. `Wait` becomes a call to that method with no condition. Its frame count, its early exit on quit and its real-time sleeping are the same lines as before, so nothing else in `Wait` changes.

Where does the check go within one iteration? It comes right after `Frame()` and before the real-time sleep. That way a satisfied wait returns at once, with no extra sleep. An object that appears in frame n is reported as n frames. The new method, `WaitFor(name, seconds)`, first checks whether the object is already active. If so it returns 0 and steps no frames at all. That matters for scripts: "until X" on something already on screen should not push time forward. Otherwise it returns the frames times `FrameTime`, or -1 when the object never appeared. I return a float rather than a bool so the command can say how long it took. A test can still simply check for a value of zero or more.

I could have put the condition into `Frame()`, or given `Wait` an optional parameter. `Frame()` is called from `tap`, `back` and `click` as well, so it should stay one plain frame. An optional `Func<bool>` parameter on the public `Wait` would change a signature that tests call as `host.Wait(64)` and `host.Wait(0.5f)`. Those calls would still compile, but the private helper keeps the public surface simple and leaves a clear name for the new use.

The command parses an optional second argument with `CultureInfo.InvariantCulture`, the same way `wait` and `tap` parse their numbers. Without it, the command falls back to a public constant of 10 seconds, placed next to `FrameTime`. At 60 frames per second that is 600 frames. That is long enough for a scene load or a stubbed server round trip, and short enough that a typo in a name does not hang a real-time console session for minutes. On success it prints "[until] NAME after X.XXs", with two decimals like `Show` uses for `t=`. On failure it prints "[until] no active object NAME after LIMITs", echoing the wording of the `click` message so both failures read alike.

Take "until ErrorPopUp/confirmBtn" where the popup becomes active during the 30th stepped frame. Today the closest a script can do is "wait 1", which runs 60 frames, then "click". With the new command, stepping stops after frame 30 and the output is "[until] ErrorPopUp/confirmBtn after 0.50s", since 30 × 1/60 = 0.5. Now take "until Nothing 0.2" for an object that never shows. `Math.Round(0.2 / (1/60))` is 12 frames. All 12 are run and the output is "[until] no active object Nothing after 0.2s". If the object is already active, no frame runs and the output says "after 0.00s".

Edge cases. If quit is requested mid-wait, the loop ends as `Wait` does and the method returns -1, so the command prints the "no active object" line. The `Command` return value then reports the run as over, so this is harmless. A limit of 0, or anything under half a frame, rounds to zero frames. The command then only reports whether the object is there now, which fits the meaning of "wait at most this long". A missing NAME throws an index error, just as `click` and `wait` do with missing arguments. I keep that behaviour consistent rather than adding a guard only here. `GameObject.Find` follows the engine's rule for active objects. So "until" waits for the same thing `click` needs, and a successful "until" is a good guarantee that the next "click" finds its target.

Variable names inside the new `case` share the switch's scope with `go` from `click`. I use `limit` and `took`, which do not clash. The summary comment at the top of the file and the help line in `default` both list the commands. Both gain "until NAME [SECONDS]" between `wait` and `pause`, so the help stays truthful and in the same order. No existing message text changes, apart from that one list in the header comment and the help line.

What a test should pin down: with a pop-up that appears after a known number of frames, `WaitFor` returns that count times `FrameTime` and steps no further, which `Time.time` would show. For an object that is already active, it returns 0 without advancing time. For a missing object with a short limit, it returns -1 after exactly the rounded number of frames. `Wait(seconds)` must still advance time by exactly `Math.Round(seconds / FrameTime)` frames. The command form should print the two message shapes above with a `StringWriter` as output.

@@ -1,5 +1,5 @@
 // The console host (the engine's part, nothing more): loads scenes, runs frames and carries out typed
-// commands: click NAME, tap X Y, back, wait SECONDS, pause, resume, show, quit.
+// commands: click NAME, tap X Y, back, wait SECONDS, until NAME [SECONDS], pause, resume, show, quit.
 using System;
 using System.Collections.Concurrent;
 using System.Globalization;
@@ -12,6 +12,8 @@
 public class Host
 {
 	public const float FrameTime = 1f / 60f;
+	/// <summary>How long "until" waits for its object when the command gives no limit, in seconds.</summary>
+	public const float UntilTimeout = 10f;
 	readonly TextWriter output;
 	string levelToLoad;
 	/// <summary>Real-time pace (the start); tests step frames as fast as they can.</summary>
@@ -44,12 +46,30 @@
 
 	public void Wait(float seconds)
 	{
+		Step(seconds, null);
+	}
+
+	/// <summary>Steps frames until the active object NAME (as GameObject.Find takes it) is there, for at most the given seconds:
+	/// the frame time that took (0 when it was there already), or -1 when it did not come.</summary>
+	public float WaitFor(string name, float seconds)
+	{
+		if (GameObject.Find(name) != null) return 0;
+		int frames = Step(seconds, () => GameObject.Find(name) != null);
+		return frames < 0 ? -1 : frames * FrameTime;
+	}
+
+	// Steps the frames of the given seconds (at the real pace when realTime is set) and stops early once the run is over
+	// or stop() holds after a frame: the number of frames stepped when stop() came to hold, otherwise -1.
+	int Step(float seconds, Func<bool> stop)
+	{
 		System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
 		for (int n = 1; n <= Math.Round(seconds / FrameTime) && !EngineHost.quitRequested; n++)
 		{
 			Frame();
+			if (stop != null && stop()) return n;
 			if (realTime) { int ahead = (int)(n * FrameTime * 1000 - clock.ElapsedMilliseconds); if (ahead > 0) Thread.Sleep(ahead); }
 		}
+		return -1;
 	}
 
 	/// <summary>Carries out one command line; false once the run is over.</summary>
@@ -60,6 +80,12 @@
 		switch (words[0])
 		{
 			case "wait": Wait(float.Parse(words[1], CultureInfo.InvariantCulture)); break;
+			case "until":
+				float limit = words.Length > 2 ? float.Parse(words[2], CultureInfo.InvariantCulture) : UntilTimeout;
+				float took = WaitFor(words[1], limit);
+				if (took >= 0) output.WriteLine("[until] " + words[1] + " after " + took.ToString("F2", CultureInfo.InvariantCulture) + "s");
+				else output.WriteLine("[until] no active object " + words[1] + " after " + limit.ToString(CultureInfo.InvariantCulture) + "s");
+				break;
 			case "show": output.Write(Show()); break;
 			case "quit": EngineHost.quitRequested = true; break;
 			case "back": Input.PressKey(KeyCode.Escape); Frame(); break;
@@ -74,7 +100,7 @@
 				if (go == null) output.WriteLine("[click] no active object " + words[1]);
 				else { go.SendMessage("OnClick"); Frame(); }
 				break;
-			default: output.WriteLine("[host] commands: click NAME, tap X Y, back, wait SECONDS, pause, resume, show, quit"); break;
+			default: output.WriteLine("[host] commands: click NAME, tap X Y, back, wait SECONDS, until NAME [SECONDS], pause, resume, show, quit"); break;
 		}
 		return !EngineHost.quitRequested;
 	}
